A game package download starts over from nothing whenever the connection drops partway through, so one hiccup on a large download throws away everything already fetched. Worse, if the server closes the stream early without an error, the download quietly "succeeds" with a short file. The installer then reports a hash mismatch, and the image cache keeps a broken image for days. An interrupted download should pick up where it stopped, a few times with short pauses. A body shorter than the server announced should count as a failure, not a finished file. A first request that fails outright should fail as quickly as it does today.

BaixarArquivo makes a single request and streams the response into `File.Create(destino)`. It reads 80 KB blocks until `Read` returns 0. Every exception from `GetResponse` or from `origem.Read` goes straight to the caller. Nothing is kept in memory, which is good, but nothing survives a failure either. The installer calls it with `jogo.Tamanho` and `p.Fracao` and then compares `Util.Sha256(tmp)` with the published hash. The self-update and the image cache call it with a size of 0 and an empty progress callback.

There are two weaknesses. The first is that a dropped connection on a multi-hundred-megabyte package costs the whole download, even though the bytes already written sit in the open file stream and HTTP has a standard way to ask for the rest. The second is quieter. The loop takes `Read` returning 0 as "done" without comparing the count against `resp.ContentLength`. A server or proxy that closes the socket cleanly in the middle leaves a truncated file, and the method still sends `progresso(1)` and returns normally. The installer only notices because of the hash check. `Imagem` has no hash check: it moves the short `.tmp` over the cache, and for three days it serves that broken file without touching the network.

My plan is to keep the one output stream open for the whole call and loop over attempts. Each attempt builds a fresh request with a Range starting at `feitos`, the number of bytes already written. Building the request moves into a small helper, `Pedido(url, inicio)`. It sets the same user agent and redirect flag as before and calls `HttpWebRequest.AddRange(long)` only when `inicio` is above 0. So the first request is byte for byte what it is today. A constant of four attempts and a backoff of 1000 ms shifted left by the attempt number minus one give pauses of 1 s, 2 s and 4 s.

I considered making the resume last across calls by leaving a partial `.tmp` on disk and continuing it next time. I reject that. `File.Create` truncating the destination is what callers rely on today. A stale partial file from an older package version, resumed against a newer one, would only be caught by the hash check after a full wasted download. Resuming inside one call keeps the contract exactly as it is: the file either comes out whole or the method throws.

The retry rule needs care so that offline behaviour does not get worse. `Imagem` runs once per cover and banner. If a failing first `GetResponse` were retried with backoff, every image on a machine with no network would stall for seven seconds before falling back. So a `WebException` on attempt 1 is rethrown with `throw;`, exactly as it propagates now, and a 404 or a DNS failure behaves as before. Retries only happen once a response has actually started streaming, and after that a reconnect that fails also counts as an attempt.

Not every error is worth retrying. `Passageiro` treats an `IOException` as transient, since that is what a timed-out or reset read raises. It also treats a `WebException` with no HTTP response, or with a status of 500 or above, as transient. A 4xx answer will not change on a second try, so it is thrown at once.

The read loop also writes to disk. A disk-full `IOException` from `destinoArq.Write` must not be mistaken for a network drop and retried. So I wrap only the `origem.Read` call in the try, catching `IOException` and `WebException` into a local `falha`, and leave the write outside it. Disk errors keep propagating immediately, as they do today.

A resumed answer has to be checked. `Parcial` looks for `HttpStatusCode.PartialContent`. If `feitos` is above 0 and the response is not 206, the server ignored the Range header and is sending the whole body again. In that case I call `SetLength(0)`, reset `Position` to 0 and set `feitos` back to 0. I set the position explicitly rather than relying on how `SetLength` moves it. The progress fraction can drop back to 0 in that case, so I note this on `Progresso.Fracao`, because the installer shows it in the window.

Progress needs the total fixed for resumed answers. On a 206 the `ContentLength` covers only the remaining bytes, so the total becomes `feitos + resp.ContentLength`. For an ordinary 200 `feitos` is 0, so the same formula gives the plain Content-Length as today. When a response carries no length, the previous total stays, and it starts out as `tamanhoEsperado`. The rule in the existing comment still holds: the server's length is preferred, the manifest size is the fallback, and with both at 0 only the final 1 is reported. The throttle of roughly 80 ms between callbacks stays as it is.

Completion is decided by `fim`, the length the server announced for this attempt, or -1 if it announced none. With a known length, the copy is done once `feitos >= fim`, even if the socket broke right after the last byte. Without that rule, the next Range request would ask beyond the end and get a 416 that is not retryable. Without a known length, only a clean end of stream counts as done. I deliberately do not use the manifest size as the truncation check. A manifest that is slightly off would then turn working downloads into failures, which is more than this change should decide.

Take a 10485760-byte package whose server sends a Content-Length, and suppose the stream ends cleanly after 4194304 bytes. Today the loop exits, the file holds 4194304 bytes, `progresso(1)` fires and the installer fails on the hash. With the new lines, `fim` is 10485760 and `feitos` is 4194304, so `falha` becomes an IOException saying the download stopped at 4194304 of 10485760 bytes. The method waits 1000 ms, asks for a Range from 4194304 and gets a 206 with a length of 6291456. The total stays at 10485760 and the remaining bytes are appended. Now take an image URL with no Content-Length that cuts off: `fim` is -1, a clean early end still looks finished, and nothing changes for that case. If the cut-off raises an exception instead, the image is resumed.

Two things callers will notice. After four failed attempts the last error is thrown with `throw falha`. That resets its stack trace, which is acceptable for the installer's messages. An early end of stream now raises an IOException instead of returning a short file, so the installer fails in the download step instead of in the hash comparison, and `Imagem` keeps the older cached copy. I update the comment there to match. I also set `ReadWriteTimeout` to 30 seconds on the request. A stalled read would otherwise hang for the platform's default of several minutes before the retry logic ever sees it. Since this timeout applies to each read, not to the whole download, a slow but live connection is unaffected.

The pauses use `Thread.Sleep`, which needs `System.Threading`. Game installs run on a Task.Run worker in ConferirEAtualizar. The self-update probably runs off the UI thread too, though that still has to be checked. Blocking there for at most 7 seconds in total is fine.

A test should pin down several cases with a local HTTP server. A body that closes early against its Content-Length must be resumed through a Range request and produce the exact bytes. A server that ignores Range must yield a correct file, not a duplicated prefix. A 404 on the first request must throw at once, with no delay. A refused connection on the first request must also throw at once. A write to a full or read-only destination must not be retried. Progress must still end with exactly one call of 1.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 class Progresso
@@ -21,7 +22,8 @@
     public readonly Action<string> Mensagem;
     /// <summary>
     /// Called from whatever thread runs the download, which for game installs is the Task.Run
-    /// worker in ConferirEAtualizar.
+    /// worker in ConferirEAtualizar. The fraction can fall back to 0 if a server refuses to
+    /// resume an interrupted download and sends the whole file again.
     /// </summary>
     public readonly Action<double> Fracao; // de 0 a 1
 
@@ -40,6 +42,11 @@
 {
     public static string Agente { get { return "VELNOVIO-Launcher/" + Programa.Versao; } }
 
+    // Quantas vezes, no total, um download que caiu no meio é tentado antes de desistir.
+    const int Tentativas = 4;
+    // Uma leitura parada por mais que isso conta como conexão caída.
+    const int LimiteLeituraMs = 30000;
+
     public static string BaixarTexto(string url)
     {
         using (var c = new WebClient())
@@ -53,43 +60,118 @@
         }
     }
 
-    /// <summary>Baixa um arquivo mostrando o progresso (0 a 1) em "progresso".</summary>
+    /// <summary>
+    /// Baixa um arquivo mostrando o progresso (0 a 1) em "progresso". Se a conexão cai no meio,
+    /// continua de onde parou, até Tentativas vezes no total.
+    /// </summary>
     public static void BaixarArquivo(string url, string destino, long tamanhoEsperado, Action<double> progresso)
     {
         // Baixa em fluxo, então o pacote todo nunca fica na memória.
+        using (var destinoArq = File.Create(destino))
+        {
+            // The server's Content-Length is preferred, with the manifest size as fallback. When
+            // both are 0, no intermediate progress is reported, only the final 1.
+            long total = tamanhoEsperado;
+            var buf = new byte[81920];
+            long feitos = 0;
+            var ultimo = Stopwatch.StartNew();
+            for (int tentativa = 1; ; tentativa++)
+            {
+                WebResponse resp;
+                try { resp = Pedido(url, feitos).GetResponse(); }
+                catch (WebException e)
+                {
+                    // A first request that fails is thrown as is: nothing has arrived, so there is
+                    // nothing to resume, and an offline machine fails as fast as before.
+                    if (tentativa == 1 || tentativa >= Tentativas || !Passageiro(e)) throw;
+                    Esperar(tentativa);
+                    continue;
+                }
+                Exception falha = null;
+                long fim = -1;
+                using (resp)
+                using (var origem = resp.GetResponseStream())
+                {
+                    if (feitos > 0 && !Parcial(resp))
+                    {
+                        // The server ignored the Range header and is sending the whole file again,
+                        // so the partial copy is thrown away and progress starts over from 0.
+                        destinoArq.SetLength(0);
+                        destinoArq.Position = 0;
+                        feitos = 0;
+                    }
+                    // For a resumed (206) answer Content-Length counts only the remaining bytes.
+                    if (resp.ContentLength > 0)
+                    {
+                        total = feitos + resp.ContentLength;
+                        fim = total;
+                    }
+                    while (true)
+                    {
+                        // Only the network read is guarded; a failing disk write still throws.
+                        int n;
+                        try { n = origem.Read(buf, 0, buf.Length); }
+                        catch (IOException e) { falha = e; break; }
+                        catch (WebException e) { falha = e; break; }
+                        if (n <= 0) break;
+                        destinoArq.Write(buf, 0, n);
+                        feitos += n;
+                        // Reports progress at most about once every 80 ms, so a fast download reading many
+                        // 80 KB blocks triggers only a few callbacks.
+                        if (ultimo.ElapsedMilliseconds > 80 && total > 0)
+                        {
+                            ultimo.Restart();
+                            progresso((double)feitos / total);
+                        }
+                    }
+                }
+                // With a known length the copy is complete once every byte is on disk, even if the
+                // connection broke right after. Without one, only a clean end of stream counts.
+                if (fim > 0 ? feitos >= fim : falha == null) break;
+                // A stream that ends before its Content-Length is treated as a broken connection.
+                if (falha == null) falha = new IOException("Download interrompido em " + feitos + " de " + fim + " bytes.");
+                if (tentativa >= Tentativas || !Passageiro(falha)) throw falha;
+                Esperar(tentativa);
+            }
+        }
+        // Sent after the streams are closed, and sent even when the total was unknown.
+        progresso(1);
+    }
+
+    static WebRequest Pedido(string url, long inicio)
+    {
         var req = WebRequest.Create(url);
         var http = req as HttpWebRequest;
         if (http != null)
         {
             http.UserAgent = Agente;
             http.AllowAutoRedirect = true;
-        }
-        using (var resp = req.GetResponse())
-        using (var origem = resp.GetResponseStream())
-        using (var destinoArq = File.Create(destino))
-        {
-            // The server's Content-Length is preferred, with the manifest size as fallback. When
-            // both are 0, no intermediate progress is reported, only the final 1.
-            long total = resp.ContentLength > 0 ? resp.ContentLength : tamanhoEsperado;
-            var buf = new byte[81920];
-            long feitos = 0;
-            int n;
-            var ultimo = Stopwatch.StartNew();
-            while ((n = origem.Read(buf, 0, buf.Length)) > 0)
-            {
-                destinoArq.Write(buf, 0, n);
-                feitos += n;
-                // Reports progress at most about once every 80 ms, so a fast download reading many
-                // 80 KB blocks triggers only a few callbacks.
-                if (ultimo.ElapsedMilliseconds > 80 && total > 0)
-                {
-                    ultimo.Restart();
-                    progresso((double)feitos / total);
-                }
-            }
-        }
-        // Sent after the streams are closed, and sent even when the total was unknown.
-        progresso(1);
+            http.ReadWriteTimeout = LimiteLeituraMs;
+            // When resuming, asks only for the bytes not yet on disk.
+            if (inicio > 0) http.AddRange(inicio);
+        }
+        return req;
+    }
+
+    static bool Parcial(WebResponse resp)
+    {
+        var http = resp as HttpWebResponse;
+        return http != null && http.StatusCode == HttpStatusCode.PartialContent;
+    }
+
+    static bool Passageiro(Exception e)
+    {
+        var w = e as WebException;
+        if (w == null) return e is IOException;
+        // A 4xx answer will not change on a second try; 5xx and broken connections may.
+        var http = w.Response as HttpWebResponse;
+        return http == null || (int)http.StatusCode >= 500;
+    }
+
+    static void Esperar(int tentativa)
+    {
+        // 1 s, 2 s, 4 s... between attempts.
+        Thread.Sleep(1000 << (tentativa - 1));
     }
 
     /// <summary>Imagem que já está no site (capa, banner, capturas). Cacheia em disco.</summary>
@@ -108,7 +190,8 @@
         try
         {
             // Downloads to .tmp and swaps only on success, so a failed download leaves the older
-            // cached copy in place and it is still returned.
+            // cached copy in place and it is still returned. A body cut short of its Content-Length
+            // counts as a failure, so a truncated image is never cached.
             var tmp = cache + ".tmp";
             BaixarArquivo(url, tmp, 0, p => { });
             if (File.Exists(cache)) File.Delete(cache);
